Units spawned one after another at the same spawn point get a purely random offset inside its radius, with no regard for where the previous one was put. Two units can therefore land almost on top of each other and start their path overlapped. We want a manager setting, adjustable in the inspector, for the smallest distance to keep between consecutive radius spawns at one point. It should be best effort: a spawn is never dropped or stalled because the radius is too small. With the setting left at its default, placement must stay as it is today, and spawns placed exactly on the point are unaffected.

When the radius option is on, SpawnEnemy builds its position from a single sample: the spawn point's position plus PRNG.insideUnitCircle scaled by GetRadius(). Nothing about the result is remembered, so the next call for the same spawn point knows nothing of the last one. The radius makes overlap less likely, but it does not rule it out, and the smaller the radius is, the more often two units end up close together.

Take a radius of 3 and a first sample of (0.5, -0.2), which gives an offset of (1.5, -0.6). If the next sample is (0.4, -0.1), the offset is (1.2, -0.3), and the two units stand about 0.42 apart. Today that second position is used as it comes. With a separation of 2 configured, 0.42 is too close, so another sample is drawn. If that one is (-0.5, 0.3), the offset is (-1.5, 0.9), about 3.35 from the first unit, and it is accepted. These distances assume that FromVector2 only lays the 2D offset onto the ground plane without changing its length, which is probably so.

The setting belongs on the manager as a public field, m_MinSpawnSeparation, next to the other public fields, rather than as another parameter of SpawnEnemy. Both room managers call SpawnEnemy with positional arguments for conquerors and greencloaks, and how tightly units may be packed is a tuning matter for the room, not something each call should decide. A field leaves the signature and every caller alone. Its default is 0, which means off, and in that case the new helper returns the first sample at once. One random draw is made, exactly as now, so the sequence of numbers taken from PRNG does not shift for rooms that never touch the setting.

For the memory I keep one position per spawn point in a dictionary. Comparing only against the latest spawn is a deliberate limit: a third unit may still land near the first one. Units that take a path probably walk away from the point soon after they appear, so the latest one is the neighbour that matters. A full history would need some rule for when an old position stops counting, which is more machinery than this need justifies. Separate points are not compared with each other either.

The redraw has to be bounded. A radius of 3 allows at most 6 between two positions, so a separation of 10 can never be met, and with a radius of 0 every sample is the same spot. I cap the number of samples at eight and keep the farthest one seen. With a separation of 10, all eight are drawn and the best of them is used; the spawn still goes out. Giving up or waiting would be worse, because the room would be short of a unit merely because of a tuning value.

The remembered positions must not outlive the units they stand for. CleanUpEnemySpawnManager already has the enemy manager clean up, and both room managers call it, so that is the natural moment to clear the dictionary. Otherwise the first spawn after a cleanup would steer away from a unit that is no longer there.

The branch that places the unit exactly on the spawn point stays outside all this. The jungle spiders use it, and callers that ask for the exact position should get it. Such spawns are not remembered either, so a radius spawn at the same point does not avoid them. The choice is made before the position is handed on, so the receiving side needs no change.

A test should pin down four things. With the setting at 0, the position equals the point plus the single sample. With a positive setting, a sample that is too close is replaced by a later one that is far enough. With an unreachable separation, the call still returns, and with the farthest sample. After a cleanup, the first spawn at a point takes its first sample whatever came before.

@@ -7,6 +7,7 @@
  * from whichever room manager exists. A static instance, set in Awake or found lazily, gives
  * global access.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MultiplayerSpawnManager2 : MonoBehaviour
@@ -19,6 +20,13 @@
     public bool m_EnemiesLoaded = false;
 
     public bool m_HasSpawnedAnEnemy = false;
+
+    // Smallest distance to keep between consecutive radius spawns at the same spawn point. 0 turns
+    // the check off.
+    public float m_MinSpawnSeparation = 0f;
+
+    private const int MAX_SPAWN_POSITION_SAMPLES = 8;
+    private Dictionary<SpawnPoint, Vector3> m_LastSpawnPositions = new Dictionary<SpawnPoint, Vector3>();
 
     private static MultiplayerSpawnManager2 _instance = null;
     /// <summary>
@@ -65,6 +73,7 @@
     {
         Debug.Log("MultiplayerSpawnManager2::CleanUpMultiplayerSpawnManager2() - cleaning up MultiplayerSpawnManager2");
         m_EnemyManager.CleanUpEnemyManager(true);
+        m_LastSpawnPositions.Clear();
     }
 
     public void SpawnSubSpeciesPool(DatabaseEnemySubSpecies ssData, int min, int max)
@@ -80,10 +89,7 @@
 
             Vector3 tempSpawnPosition;
             if (a_UseRadiusForPosition) {
-                // Offsets the spawn randomly within the spawn point's radius; with radius 3 and a
-                // unit-circle sample of (0.5, -0.2), the 2D offset is (1.5, -0.6) before
-                // FromVector2 turns it into a Vector3.
-                tempSpawnPosition = a_SpawnPoint.transform.position + default(Vector3).FromVector2(PRNG.insideUnitCircle * a_SpawnPoint.GetRadius(), true);
+                tempSpawnPosition = PickSeparatedPosition(a_SpawnPoint);
             } else {
                 tempSpawnPosition = a_SpawnPoint.transform.position;
             }
@@ -102,6 +108,43 @@
         {
             Debug.LogWarning("MultiplayerSpawnManager2::SpawnNewEnemyWave() - could not spawn enemy of type [ " + a_SubSpecies.m_SubSpeciesName + " ]: no valid prefab found");
         }
+    }
+
+    private Vector3 SamplePositionInRadius(SpawnPoint a_SpawnPoint)
+    {
+        // Offsets the spawn randomly within the spawn point's radius; with radius 3 and a
+        // unit-circle sample of (0.5, -0.2), the 2D offset is (1.5, -0.6) before FromVector2 turns
+        // it into a Vector3.
+        return a_SpawnPoint.transform.position + default(Vector3).FromVector2(PRNG.insideUnitCircle * a_SpawnPoint.GetRadius(), true);
+    }
+
+    private Vector3 PickSeparatedPosition(SpawnPoint a_SpawnPoint)
+    {
+        Vector3 tempBestPosition = SamplePositionInRadius(a_SpawnPoint);
+        if (m_MinSpawnSeparation <= 0f)
+        {
+            return tempBestPosition;
+        }
+
+        Vector3 tempLastPosition;
+        if (m_LastSpawnPositions.TryGetValue(a_SpawnPoint, out tempLastPosition))
+        {
+            // The radius may be too small for the separation, so the samples are limited and the
+            // farthest one is used when none is far enough.
+            float tempBestDistance = Vector3.Distance(tempBestPosition, tempLastPosition);
+            for (int i = 1; i < MAX_SPAWN_POSITION_SAMPLES && tempBestDistance < m_MinSpawnSeparation; i++)
+            {
+                Vector3 tempPosition = SamplePositionInRadius(a_SpawnPoint);
+                float tempDistance = Vector3.Distance(tempPosition, tempLastPosition);
+                if (tempDistance > tempBestDistance)
+                {
+                    tempBestPosition = tempPosition;
+                    tempBestDistance = tempDistance;
+                }
+            }
+        }
+        m_LastSpawnPositions[a_SpawnPoint] = tempBestPosition;
+        return tempBestPosition;
     }
 
     public void NetworkSpawnEnemy(Combatant a_CombatantToSpawn, Vector3 a_SpawnPosition, Quaternion a_SpawnRotation, string a_SubSpeciesName, SpawnArchetype a_SpawnArchetype, int a_Path)
